On the Oracle reader, HasRows always throws, while the OleDB and SQL Server readers answer it. Any code written against the shared reader base that checks HasRows breaks as soon as the pool points at Oracle. The only workaround today is to call Read() yourself, which moves past the first row. HasRows should return a real answer on Oracle too: true when the current result set has at least one row, false when it is empty. Callers that then loop with Read() must still see every row, starting with the first.

Today every member of this wrapper casts objDataReader back to the Oracle reader and forwards the call. HasRows is the one exception: its getter throws a plain Exception with a message saying the property is unsupported. Its comment tells the caller to use Read() instead, and admits that this consumes the first row. Read()'s own summary repeats the point, calling itself the only way to learn whether rows exist. So a caller who wants to branch on "empty or not" before looping has to special-case Oracle. That defeats the point of hiding the providers behind DataReaderImpl.

The Oracle reader can answer the question itself. A Read() that returns true means there is a row, and false means there is none. The only problem is that the wrapper then hands the caller a reader already sitting on row one. A normal loop of the form "while Read()" would then skip that row. The fix is to let the wrapper remember that it has already advanced, so the caller's next Read() does not advance again.

I keep four flags for the current result set. blnReadStarted records whether Read() has happened at all, either from the caller or from HasRows. blnHasRows records what that first Read() returned. blnRowPending marks that HasRows has read ahead and the caller has not yet collected that read. blnPendingResult holds what that read-ahead returned.

The HasRows getter reads ahead only when nothing has been read yet. It stores the result, marks it pending and returns it. If the caller has already called Read(), the first result is already known from blnHasRows, and no further read happens. This matters because peeking at that point would skip a row the caller has not seen. Calling HasRows repeatedly is also harmless, because after the first call blnReadStarted is true.

Read() checks the pending flag first. If HasRows has read ahead, Read() clears the flag and returns the stored result without touching the underlying reader. The reader is then exactly where the caller expects after a first Read(): on row one, or past the end. Otherwise Read() forwards as before, and on the first forward of the result set it records the outcome in blnHasRows. That way a later HasRows answers without reading.

NextResult() has to clear all four flags before forwarding. HasRows answers per result set, so a second SELECT in the same batch must be peeked afresh. A stale pending flag would otherwise make the first Read() on the new set return the old set's result without advancing. The return value of NextResult() itself is unchanged.

Take a query that returns two rows. Now, HasRows throws. After the change, HasRows gives true, the first Read() gives true on row one without moving, the second Read() gives true on row two, and the third gives false. For an empty result, HasRows gives false and the first Read() gives false, again without a second call to the underlying reader. A later Read() forwards and still gets false. For a caller who calls Read() twice and then asks HasRows, the answer is true and the reader stays on row two.

I considered a different route: buffering the first row's values with GetValues and serving the typed getters from that buffer. It would need changes to nearly every getter and the indexers, plus type conversions that the Oracle reader already does better. Advancing the real reader and deferring the caller's Read() keeps every getter forwarding unchanged.

There is one behavioural edge. After HasRows has peeked but before the caller's Read(), the getters already return row one's data rather than failing with "no data". I think that is acceptable, because code that reads columns before calling Read() is already wrong. Close(), IsClosed and RecordsAffected are untouched. RecordsAffected stays -1 for a SELECT, as its comment says, since that value comes from the underlying reader and not from these flags. HasRows on a reader that is closed before any Read() will now surface the provider's own error from Read() instead of the fixed unsupported message. Either way it fails.

The comments on HasRows and Read() become false and must be rewritten to describe the read-ahead. Tests should cover four cases. The first is HasRows then a full loop over two rows, checking that both rows' values arrive in order. The second is HasRows on an empty result followed by Read() returning false. The third is Read() followed by HasRows, where no row may be skipped. The fourth is a batch of two SELECTs with NextResult() between them, where the first set is empty and the second is not, to check that the flags reset per result set.

@@ -8,6 +8,15 @@
 	 ************************************************/
 	internal class DataReaderOracle : DataReaderImpl
 	{
+		// Read() has been called at least once on the current result set (directly or by HasRows).
+		private bool blnReadStarted = false;
+		// The first Read() on the current result set returned true.
+		private bool blnHasRows = false;
+		// HasRows has already advanced the reader; the next Read() must not advance again.
+		private bool blnRowPending = false;
+		// What the Read() done by HasRows returned, handed back by the next Read().
+		private bool blnPendingResult = false;
+
 		/// <summary>
 		/// Throws InvalidCastException unless given an Oracle.DataAccess.Client.OracleDataReader.
 		/// Every member casts the stored objDataReader back to that type.
@@ -138,16 +147,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the OleDB and SQL Server readers, this always throws. Code written against
-		/// DataReaderImpl cannot rely on HasRows when the pool may be Oracle.
+		/// Answered from the first Read() of the current result set. If Read() has not been called
+		/// yet, the first row is read ahead; the next Read() then returns that result without
+		/// advancing, so no row is lost.
 		/// </summary>
 		public override bool HasRows
 		{
 			get
 			{
-				// To test for rows here, call Read() and check whether it returned true. That
-				// consumes the first row.
-				throw new Exception("OracleデータベースはHasRowsプロパティをサポートできません。");
+				if (!blnReadStarted)
+				{
+					blnPendingResult = ((Oracle.DataAccess.Client.OracleDataReader)objDataReader).Read();
+					blnRowPending = true;
+					blnReadStarted = true;
+					blnHasRows = blnPendingResult;
+				}
+				return blnHasRows;
 			}
 		}
 
@@ -167,18 +182,36 @@
 			return ((Oracle.DataAccess.Client.OracleDataReader)objDataReader).IsDBNull(i);
 		}
 
+		/// <summary>
+		/// Moves to the next result set; HasRows then answers for that result set.
+		/// </summary>
 		public override bool NextResult()
 		{
+			blnReadStarted = false;
+			blnHasRows = false;
+			blnRowPending = false;
+			blnPendingResult = false;
 			return ((Oracle.DataAccess.Client.OracleDataReader)objDataReader).NextResult();
 		}
 
 		/// <summary>
-		/// This is the only way on this reader to learn whether any rows exist, because HasRows
-		/// throws.
+		/// If HasRows has already read ahead, the first call returns that result without moving
+		/// the reader, so the caller still starts on the first row.
 		/// </summary>
 		public override bool Read()
 		{
-			return ((Oracle.DataAccess.Client.OracleDataReader)objDataReader).Read();
+			if (blnRowPending)
+			{
+				blnRowPending = false;
+				return blnPendingResult;
+			}
+			bool blnResult = ((Oracle.DataAccess.Client.OracleDataReader)objDataReader).Read();
+			if (!blnReadStarted)
+			{
+				blnReadStarted = true;
+				blnHasRows = blnResult;
+			}
+			return blnResult;
 		}
 
 		/// <summary>
